Tweening between consecutive points on a closed curve depends on where the curve's seam lies. If the seam falls between two neighbouring points, the tweens travel the long way round, so closing a loop of points puts the last tweens on the wrong side. On a closed curve, tweens should follow the shorter way between the two points, across the seam if needed, and still run from first to second. Two points that both sit on the seam should give the seam point. Exact halves keep today's side, open curves keep their results, and the curve input's description should state the rule.

For each pair the present code projects both points onto crv, compares the two parameters, and reverses crv in place if the second comes earlier. It then projects both points again and trims between the new parameters. On an open curve that is sound, because there is only one stretch between two places. On a closed curve there are two stretches, and the code never considers the second one. Trimming between ordered parameters always picks the stretch that avoids the seam, however long it is.

A closed curve of length 10, with its domain running 0 to 10 by arc length, shows this. Take a first point at 9, a second at 1 and a factor of 0.5. The points are 2 apart across the seam, but 9 is greater than 1, so the curve is reversed and the trimmed part is the 8 long stretch through the middle. The tween lands at 5, which is 4 away from both points along the curve. Move the seam elsewhere on the same shape and the same two points give a tween between them. The seam is an accident of how the curve was drawn, so it should not decide this.

The rule I want is the shorter way round. Always following the curve's own direction would be the other candidate, but the existing reversal already shows that direction is not meant to matter: a pair whose second point comes earlier is walked backwards. A direction rule would also change closed-curve pairs that are close together and merely ordered against the curve, and those come out right today. The shorter way leaves them alone and only changes pairs whose seam-avoiding stretch is more than half the loop.

To choose, I need the full length of the loop, so I take it once before the pairs are walked, and use 0.0 to mean an open curve. SegmentBetween trims between the lower and upper parameter as now, and only when the loop length is positive and the trimmed length exceeds half of it does it switch to the other stretch. An open curve never enters that branch, so it gets the same stretch as before.

The other stretch consists of two pieces: from the upper parameter to the end of the domain, and from the start of the domain to the lower parameter. I trim both and append them to a PolyCurve in that order. I considered moving the seam with a library call, but that would alter the curve or need a copy for each pair, plus another projection because the parameters may shift. I also do not want to rely on how Trim treats a decreasing interval on a closed curve, so every interval I pass runs upwards.

Orientation needs care. The seam-avoiding stretch runs from lower to upper, while the one across the seam runs from upper to lower. A segment therefore needs reversing when the first point has the larger parameter, and switching to the other stretch flips that answer. That is the reason for negating backwards in the branch. The description of the factor promises 0.0 at P and 1.0 at P +1, and this keeps it true for both ways round.

Reversing only the trimmed segment also means crv is never turned around. Today the reversal outlives the pair that caused it, and it probably acts on a curve that other parts of the definition may hold too. Once the direction is settled on the segment, the comparison pass and the second projection serve no purpose, so one projection per point remains. On an open curve, trimming and then reversing covers the same stretch in the same direction as reversing and then trimming.

With the new lines, the pair at 9 and 1 has a trimmed length of 8, above the threshold of 5.00001, so the pieces 9 to 10 and 0 to 1 are used, 2 long together. Factor 0.5 gives the seam itself and 0.25 gives 9.5, where the old stretch gave 7. Swapping the points, 1 then 9, gives 0.5 at factor 0.25 instead of 3. A pair at 2 and 5 still gives 3.5 at one half.

A point on the seam may project to either end of the domain. For a pair from 8 to the seam, an answer of 0 makes the trimmed part 8 long, the piece after the seam is empty and only 8 to 10 is used; an answer of 10 trims 8 to 10 directly. Both give 9 at one half. If the two points land on opposite ends of the domain, both pieces are empty, the helper returns null, and the existing null branch outputs the projected point rather than a tour of the loop.

Exact halves are a true tie. Without a margin, rounding in the measured lengths could flip points at 2 and 7 from one side to the other. I let the seam route win only when the trimmed part exceeds half by a millionth of the loop, so that pair keeps its present tween at 4.5.

A test should pin down both orders of a pair straddling the seam at an uneven factor such as 0.25, since one half cannot reveal a wrong direction. It should also cover a pair ending on the seam, two points both on it, an exact half, and an open curve with a backwards pair followed by a forwards one. Definitions that use closed curves with pairs whose shorter way crosses the seam will see their tweens move, so the curve input's description has to state the rule.

@@ -1,6 +1,7 @@
 /*
  * Hidden Grasshopper component that, for every consecutive pair in a point list, returns points on
- * a curve at each given fraction of the arc length between the pair's projections. SolveInstance
+ * a curve at each given fraction of the arc length between the pair's projections. On a closed
+ * curve the shorter of the two ways between them is used, across the seam if need be. SolveInstance
  * loops over pairs, and for each pair over factors, projecting, trimming and evaluating anew each
  * time. Output is pair-major: all factors for pair 0, then all factors for pair 1, so n points and
  * f factors give (n − 1) × f tweens.
@@ -15,12 +16,16 @@
 {
     public class TweenConsecutivePointsOnCurve_OBSOLETE : GH_Component
     {
+        // Share of a closed curve's length by which the way that avoids the seam must exceed half
+        // the loop before the way across the seam is taken, so rounding does not decide ties.
+        private const double SeamTieMargin = 1e-6;
+
         public TweenConsecutivePointsOnCurve_OBSOLETE() : base("Tween Consecutive Points On Curve", "TwnConPtsCrv", "Tween consecutively between a set of points on a curve, if points are not on the curve they will be pulled to it.", "Braravel", "Point") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Points", "P", "Set of points on curve to tween between", GH_ParamAccess.list);
-            pManager.AddCurveParameter("Curve", "C", "Curve to tween points on", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Curve", "C", "Curve to tween points on, on a closed curve the shorter way between two points is used", GH_ParamAccess.item);
             // Factor is a list with default 0.5, so each pair gets its arc-length midpoint when F
             // is unconnected.
             pManager.AddNumberParameter("Factor", "F", "Tween factor (0.0 = Point at P, 1.0 = Point at P +1)", GH_ParamAccess.list, 0.5);
@@ -45,6 +50,9 @@
 
             List<Point3d?> tweensList = new List<Point3d?>();
 
+            // Only a closed curve offers two ways between a pair; 0.0 marks an open one.
+            double loopLength = crv.IsClosed ? crv.GetLength() : 0.0;
+
 
 
             // A single point yields one null entry; with no points the loops do not run and the
@@ -58,22 +66,12 @@
             {
                 for (int j = 0; j < factorCurve.Count; j++)
                 {
-                    // The pair is projected twice: first to compare parameters and reverse crv in
-                    // place if the second point comes earlier, then again because reversal changes
-                    // the parameterization; later pairs see the curve in whatever direction it was
-                    // left.
-                    crv.ClosestPoint(pointsCurve[i], out double paramTS);
-                    crv.ClosestPoint(pointsCurve[i + 1], out double paramTE);
-                    if (paramTS > paramTE)
-                    {
-                        crv.Reverse();
-                    }
                     crv.ClosestPoint(pointsCurve[i], out double sParam);
                     crv.ClosestPoint(pointsCurve[i + 1], out double eParam);
-                    // Trims between the projected parameters; when the trim returns null, for
-                    // example because both points project to the same parameter, the projected
-                    // point itself is output.
-                    Curve testSegment = crv.Trim(sParam, eParam);
+                    // The segment runs from the first point to the second and crv itself keeps its
+                    // direction. When there is no segment, for example because both points project
+                    // to the same parameter or to the seam, the projected point itself is output.
+                    Curve testSegment = SegmentBetween(crv, loopLength, sParam, eParam);
                     if (testSegment == null)
                     {
                         tweensList.Add(crv.PointAt(sParam));
@@ -95,6 +93,43 @@
             DA.SetDataList(0, tweensList);
         }
 
+        // Returns the part of crv that runs from sParam to eParam, or null when there is nothing
+        // between them. loopLength is the full length of a closed curve and 0.0 for an open one.
+        private static Curve SegmentBetween(Curve crv, double loopLength, double sParam, double eParam)
+        {
+            bool backwards = sParam > eParam;
+            double lower = Math.Min(sParam, eParam);
+            double upper = Math.Max(sParam, eParam);
+
+            Curve segment = crv.Trim(lower, upper);
+            if (segment == null) { return null; }
+
+            if (loopLength > 0.0 && segment.GetLength() > loopLength * (0.5 + SeamTieMargin))
+            {
+                // The way across the seam runs from upper to lower, so the direction test flips.
+                segment = SegmentAcrossSeam(crv, lower, upper);
+                backwards = !backwards;
+            }
+
+            if (segment != null && backwards) { segment.Reverse(); }
+            return segment;
+        }
+
+        // Joins the part of a closed curve after upper to the part before lower. Either part is
+        // missing when its parameter lies on the seam; null is returned when both are.
+        private static Curve SegmentAcrossSeam(Curve crv, double lower, double upper)
+        {
+            Curve beforeSeam = crv.Trim(upper, crv.Domain.T1);
+            Curve afterSeam = crv.Trim(crv.Domain.T0, lower);
+            if (beforeSeam == null) { return afterSeam; }
+            if (afterSeam == null) { return beforeSeam; }
+
+            PolyCurve joined = new PolyCurve();
+            joined.Append(beforeSeam);
+            joined.Append(afterSeam);
+            return joined;
+        }
+
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.PfTwnConPtsCrvIcon; } }
 
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
